Looking up the coupons on a guest card returns ones that cannot be used today: those whose publish date is still ahead, or whose weekday list leaves today out. They come back flagged FIsOutDated alongside usable ones, so every caller has to sift them. Callers should be able to ask for the card's coupons without the outdated ones. Existing two-argument calls must return exactly what they do now.

The card lookup is described as selecting only coupons whose FIsOutDated is 0, so a caller could fairly expect nothing outdated in the answer. The flag changes after that, though. While the rows are processed, a coupon whose FRadioDynamicDateGroup and FRadioValidTypeGroup are both 2 and whose FEffectWeek does not contain today's weekday digit gets FIsOutDated set to "1", and so does one with a non-empty FRadioValidTypeGroup whose publish date is after today. The method then returns couponRows whole, so coupons that just failed these tests sit next to the good ones, and only the flag tells them apart.

Filtering unconditionally would be the shortest route, but it would change what present callers get. At least one caller passes just the context and the card number and hands the collection straight on as its return value; a client may well show the outdated coupons greyed out. So the choice has to be opt-in. I prefer a separate three-argument overload to an optional parameter, because the two-argument signature then survives for assemblies already compiled against it, and it simply passes false. The bool cannot be confused with the overloads that take a long organization id second. The header comment counts three overloads, so that count has to go.

The other candidate is the SQL, where FIsOutDated is already filtered. That would mean restating the weekday and publish-date rules in T-SQL, where weekday numbering depends on a server setting, and keeping two versions in step. Reading the flag once the loop has finished uses the decision already made. The cost is that a dropped coupon has still been through the loop's processing, which I accept for a guest card's worth of coupons. Removal belongs after the loop, because taking rows out while it counts upward would skip the next one. Walking backwards by index keeps the remaining rows in order.

Take a card with three coupons on a Tuesday: one with nothing against it, one reaching the weekday test with FEffectWeek "1,3,5", and one published tomorrow. Tuesday is 2, which "1,3,5" does not contain, so the second is set to "1", and the third is set to "1" by the publish-date branch. Today all three come back. With excludeOutDated true only the first does; with false, or with two arguments, all three still come back with the same flags. On a Wednesday the digit 3 is in the list, so the second coupon stays in either way.

If every coupon on the card is outdated, the result is an empty collection, not null, the same shape as for a card with no matching coupon. The option goes by FIsOutDated alone and makes no judgement of its own about end times. A test should pin the two-argument result against the call with false, check that a future publish date and a missing weekday are each left out with true, put two outdated coupons side by side so a skipped index would show, and confirm that the order of the rest holds.

@@ -2,7 +2,7 @@
  * Reads coupon records from the CRM coupon tables and enriches each one with comma-joined lists of
  * allowed-use organizations, excluded food groups and included food groups, plus an in-memory
  * expiry flag. It also builds parameterized UPDATE statements that record a coupon's distribution,
- * use or transfer. The three GetCouponInfo overloads all splice the shared COUPONINFOSQL select
+ * use or transfer. The GetCouponInfo overloads all splice the shared COUPONINFOSQL select
  * into a larger statement. They then format the user's locale into it, run it through DBUtils and
  * post-process the rows. The coupon's medium and rule flag decide whether the org and food-group
  * lists come from batch-rule tables keyed by FBATCHRULEID or from per-coupon tables keyed by FID.
@@ -456,6 +456,19 @@
         /// <param name="fNumber"></param>
         /// <returns></returns>
         public static DynamicObjectCollection GetCouponInfo(Context ctx, string fNumber)
+        {
+            // Coupons marked outdated while the rows are processed stay in this result.
+            return GetCouponInfo(ctx, fNumber, false);
+        }
+
+        /// <summary>
+        /// ToB优惠券明细查询，可排除今天不可用的优惠券
+        /// </summary>
+        /// <param name="ctx"></param>
+        /// <param name="fNumber"></param>
+        /// <param name="excludeOutDated">true: 不返回计算后FIsOutDated为过期的优惠券</param>
+        /// <returns></returns>
+        public static DynamicObjectCollection GetCouponInfo(Context ctx, string fNumber, bool excludeOutDated)
         {
             // Selects every coupon on the guest card with the given number whose forbid and use
             // status are 'A' and whose FIsOutDated is 0. The two dummy left joins only provide the
@@ -665,7 +678,8 @@
                             if (!Convert.ToString(couponRows[i]["FEffectWeek"]).Contains(Convert.ToString((int)DateTime.Now.DayOfWeek)))
                             {
                                 // The weekday test reads FEffectWeek by substring, as in the other
-                                // overloads. The flag is changed only on the returned object.
+                                // overloads. The flag is changed only on the in-memory object,
+                                // which excludeOutDated drops after the loop.
                                 couponRows[i]["FIsOutDated"] = "1";
                             }
                         }
@@ -675,6 +689,19 @@
                         // A publish date after today marks the coupon outdated in the result, not
                         // in the table.
                         couponRows[i]["FIsOutDated"] = "1";
+                    }
+                }
+            }
+            //排除过期的优惠券
+            if (excludeOutDated)
+            {
+                // Walks backwards so that removing a coupon does not shift the ones still to be
+                // checked. The remaining coupons keep their order.
+                for (int i = couponRows.Count - 1; i >= 0; i--)
+                {
+                    if (Convert.ToInt32(couponRows[i]["FIsOutDated"]) != 0)
+                    {
+                        couponRows.RemoveAt(i);
                     }
                 }
             }
